Every button and every text with a collider is created at its parent's origin, all the same size, so they all sit on top of one another. In a level, Pause and the three pause-menu buttons share one spot. On the win, lost, hint and congratulations screens, the 30-wide text collider covers every button. A click therefore hits whichever overlapping collider the engine's Raycast returns, and that may not be the button aimed at. Buttons under one parent should each have their own place, and texts should never shadow a button.

The builders create every object through Add, which makes a GameObject and parents it but never positions it. Apart from the Mission objects, nothing in the file sets a position. Every button made by Button therefore sits at its parent's origin and carries a BoxCollider of the default size. The comment in Button says that this collider is what the engine's Raycast returns, and that its name is what ButtonsManager reads as the pressed button. With several such colliders stacked in the same place, a ray aimed at one of them passes through all of them. Which one comes back is up to the engine, probably the first one it tests.

The clearest case is the level HUD. Add("PauseMenu", camera) adds the pause menu at the camera's origin. ResumeLevel, RestartLevelMenu and MainMenu are created under it, and Pause is created directly under the camera, so all four share one point. The prefabs have the same problem. WinScreen holds NextLevel, RestartLevel and MainMenu at one point. Text then adds MesajFinal to the same prefab with a BoxCollider of size (30, 1, 1), which spans x from -15 to 15 around that same origin. The text's collider encloses every button on the screen, so a click meant for NextLevel can come back as a hit on "MesajFinal", a name that is not a button at all. Hint has the same overlap between MissionDescription and CloseHint.

The fix I want is a layout. Each button under a parent gets a row of its own. A text that has a collider stands on a row above the buttons, so no two clickable colliders overlap. I considered hiding the text colliders from the Raycast instead. TextManager needs that collider for its width, though, and I would have to rely on a layer or an enabled flag that this engine may not honour. The file already sets transform.position on the missions, so positions are something I know works here.

The rows are spaced RowSpacing = 2 apart, downward from the parent. Row 0 is at y = 0, row 1 at y = -2, row 2 at y = -4. A button keeps the default BoxCollider, which is probably one unit high, given that Text already builds its collider as (width, 1, 1). Each button then spans half a unit either side of its row, and neighbouring rows keep a full unit of gap. A second constant, TitleRow = -1, names the row above the first button at y = 2. The wide text collider goes there, spanning y 1.5 to 2.5, clear of row 0's -0.5 to 0.5 whatever its width.

A small helper, Row, turns a row number into new Vector3(0, -RowSpacing * row, 0). I only call new Vector3 the way the file already does, and I avoid component access or vector arithmetic that this engine's Vector3 may lack. I set transform.position, which is what the missions use. Every parent these buttons hang from is still at the world origin when its children are added: a fresh camera, a fresh PauseMenu under it, or a fresh prefab root. So the world position I write is also the offset that the child keeps from its parent, and the comment on Row says so. If the engine keeps children relative to their parent, as the remark that the HUD moves with the camera suggests, the rows follow the camera and the instantiated clones.

Button gains an int row parameter that defaults to 0, so existing single-button calls keep working. It creates the object, adds the collider and places it with Row. Prefab currently loops with foreach over its params array. It becomes an indexed loop that passes each button's index as its row, so the order in which a caller lists the buttons becomes their top-to-bottom order. WinScreen ends up with NextLevel at 0, RestartLevel at -2 and MainMenu at -4. LostScreen has RestartLevel at 0 and MainMenu at -2. TitleScreen and CarSelect keep their single Play button at row 0, the same place as today.

In Level, the pause buttons move into an array so they can be looped with an index and land on rows 0 to 2 under PauseMenu. Pause stays a child of the camera but goes on TitleRow. PauseMenu sits exactly where the camera is, so row 0 of the camera would put Pause back on top of ResumeLevel. Afterwards Pause is at y = 2, ResumeLevel at 0, RestartLevelMenu at -2 and MainMenu at -4.

Text only moves when it receives a width, because only then does it get a collider. The HUD texts Countdown, timeText, targetDamageText, damageText and MesajFinish have no collider, can never be hit, and stay where they are. MissionDescription and the three MesajFinal texts go to TitleRow. The size of their collider is unchanged, so TextManager still breaks lines against the same x width of 30. The Text calls in Register pass no row, so nothing changes for callers. The comment there about the width of 30 gets a clause saying where that collider ends up.

Several comments have to follow the change. The comment in Button now says that the row keeps the ray from meeting a sibling. The comment above Text now says where the collider goes. The class summary and the header describe only what components buttons and texts get, so I extend both to mention the rows, since the layout is now part of what these builders promise. Names, parents and components all stay as they are. Find and Resources.Load by name see the same objects, and Scenes.Register, which Program calls, keeps its signature and registers the same scenes, prefabs and clips in the same order.

There are edge cases. A prefab with no buttons, such as Loading, never enters the loop and nothing is positioned. Row 0 computes -RowSpacing * 0, a negative zero, which compares equal to zero. Mission colliders stay at (100i, 0, 50i), far from any of these rows. Buttons from different parents, such as a WinScreen clone instantiated in a level, may still share rows with the pause menu. Those screens probably are not on screen together with an open pause menu, and their parents are separate objects, so that is left as it is.

A test should load a level and raycast through each of Pause, ResumeLevel, RestartLevelMenu and MainMenu, expecting each to return its own name. It should also instantiate WinScreen, Hint, LostScreen and CongratulationsScreen and check that a ray through each button's position returns that button, never "MesajFinal" or "MissionDescription". Finally, it should check that each text collider's size is still (30, 1, 1).

@@ -3,12 +3,15 @@
  * last level to builder actions that Engine runs when that scene loads. It also stores prefabs and
  * audio clips as resources. The helpers create named GameObjects and parent them, giving buttons a
  * BoxCollider and texts a TextMesh, so that clicks, Find and Resources.Load by name reach them.
+ * Buttons under one parent stand in rows of their own, so each click reaches exactly one of them.
  */
 using UnityEngine;
 
 /// <summary>
 /// The scenes and prefabs that Unity would load, with just the objects, components and colliders
-/// that the scripts look for. Buttons have a BoxCollider, texts a TextMesh.
+/// that the scripts look for. Buttons have a BoxCollider, texts a TextMesh. Buttons that share a
+/// parent stand on rows of their own, and a text with a collider stands on the row above them, so
+/// no two colliders overlap and a click hits only the one it aims at.
 /// </summary>
 public static class Scenes
 {
@@ -41,7 +44,7 @@
         Prefab("CarSelect", "Play");
         Prefab("Loading");
         // The prefab that Prefab returns becomes the parent of the text, and the width of 30 gives
-        // the text a collider to fit to.
+        // the text a collider to fit to; Text puts that collider on the row above the buttons.
         Text("MissionDescription", Prefab("Hint", "CloseHint"), 30);
         Text("MesajFinal", Prefab("WinScreen", "NextLevel", "RestartLevel", "MainMenu"), 30);
         Text("MesajFinal", Prefab("LostScreen", "RestartLevel", "MainMenu"), 30);
@@ -69,9 +72,13 @@
         // The HUD moves with the camera.
         Text("Countdown", camera);
         GameObject pauseMenu = Add("PauseMenu", camera);
-        foreach (string button in new[] { "ResumeLevel", "RestartLevelMenu", "MainMenu" })
-            Button(button, pauseMenu);
-        Button("Pause", camera);
+        string[] pauseButtons = { "ResumeLevel", "RestartLevelMenu", "MainMenu" };
+        // One row each, so a click on RestartLevelMenu no longer also passes through ResumeLevel
+        // and MainMenu.
+        for (int row = 0; row < pauseButtons.Length; row++)
+            Button(pauseButtons[row], pauseMenu, row);
+        // PauseMenu sits where the camera is, so Pause goes on the row above its first button.
+        Button("Pause", camera, TitleRow);
         Add("AlignLeft", camera);
         Add("AlignRight", camera).AddComponent<InputManager>();
         Text("timeText", Add("time", camera));
@@ -94,8 +101,9 @@
     static GameObject Prefab(string name, params string[] buttons)
     {
         GameObject prefab = Add(name);
-        foreach (string button in buttons)
-            Button(button, prefab);
+        // The buttons are stacked in the order given, the first on row 0 at the prefab's origin.
+        for (int row = 0; row < buttons.Length; row++)
+            Button(buttons[row], prefab, row);
         Engine.AddResource(prefab);
         return prefab;
     }
@@ -110,20 +118,42 @@
         return added;
     }
 
-    static void Button(string name, GameObject parent = null)
+    // Rows are this far apart. A button keeps the default BoxCollider, one unit high, so rows two
+    // units apart leave a gap between neighbours.
+    const float RowSpacing = 2;
+    // The row above the first button, for a text's collider or a button that stands apart.
+    const int TitleRow = -1;
+
+    static void Button(string name, GameObject parent = null, int row = 0)
     {
         // The collider is what the engine's Raycast returns, and its name is what ButtonsManager
-        // reads as the pressed button.
-        Add(name, parent).AddComponent<BoxCollider>();
+        // reads as the pressed button. A row of its own keeps the ray from meeting any sibling.
+        GameObject button = Add(name, parent);
+        button.AddComponent<BoxCollider>();
+        button.transform.position = Row(row);
     }
 
-    // A width gives the text a BoxCollider that TextManager fits it to.
+    // Row 0 is at the parent's origin and each further row lies RowSpacing lower. Every parent is
+    // still at the world origin when its children are added, so this world position is also the
+    // offset that the child keeps from its parent.
+    static Vector3 Row(int row)
+    {
+        return new Vector3(0, -RowSpacing * row, 0);
+    }
+
+    // A width gives the text a BoxCollider that TextManager fits it to, on the row above the
+    // buttons.
     static void Text(string name, GameObject parent = null, float width = 0)
     {
         GameObject text = Add(name, parent);
         text.AddComponent<TextMesh>();
-        // Only x matters: it is the width that TextManager breaks lines against.
+        // Only x matters: it is the width that TextManager breaks lines against. That collider is
+        // far wider than a button, so on row 0 it would cover the first button and the Raycast
+        // could return the text instead; on the title row no button is within reach.
         if (width > 0)
+        {
             text.AddComponent<BoxCollider>().size = new Vector3(width, 1, 1);
+            text.transform.position = Row(TitleRow);
+        }
     }
 }
